The scale-in entrance does not keep to the duration it is given. Its speed depends on how punctually the timer ticks, so on a busy UI thread a 300 ms entrance runs visibly long, and some durations are cut short by rounding. We want the element to reach full size in the requested time whenever ticks arrive reasonably often. A long stall should delay the rest of the motion, not make it jump to the end. A duration of zero or less should show the element at full size at once. Easing and cancellation results stay as they are.

The animation measures its progress in ticks. It works out a number of frames from the duration, divides the duration by that number to get a timer interval, and then each tick adds one to `frame` and uses `frame / frames` as progress. Nothing in the handler looks at a clock. The duration is therefore only a plan, and it holds only if every tick arrives exactly when it was asked for.

That is a weak assumption for a `DispatcherTimer`. Its ticks run on the UI thread and wait behind whatever else is queued there, and an interval of 10 ms is shorter than a usual display frame. Every late tick pushes the end back by the amount it was late, and nothing makes up for it. An entrance is also likely to play just when a slide is being laid out, which is when the thread is busiest.

Take the default 300 ms. `Math.Max(30, 300 / 16)` gives 30 frames, and the interval is 10 ms. If ticks really come every 16 ms, the thirtieth one lands at 480 ms, more than half as long again as requested. At the tenth tick, 160 ms in, progress is only 10/30, and the eased scale is about 0.956, so the element has not yet reached full size.

The integer division adds a smaller error in the other direction. For 470 ms there are 30 frames of 15 ms, which plans for 450 ms. For 59 ms there are 30 frames of 1 ms, about half of what was asked. Below 30 ms the interval becomes zero and the duration no longer matters at all. A duration of -30 gives an interval of -1 ms, which the timer probably rejects.

The cure is to let time drive progress and let ticks only decide when to redraw. I start a `Stopwatch`, and each tick adds the time since the previous tick to a running total called `played`. Progress is that total over the duration, held between 0 and 1. With ticks 16 ms apart and a 300 ms duration, the tenth tick now gives 160/300, about 0.533, and a scale of about 1.096, which is in the overshoot where it belongs. The nineteenth tick, at 304 ms, reaches 1 and finishes.

Using the raw elapsed time directly would be simpler, but it brings a fault that counting ticks does not have. If the first tick is held up for 400 ms by layout, raw time says a 300 ms entrance is already over, and the element simply pops into view. So a single tick may advance the animation by at most 50 ms. After a 200 ms stall before the first tick, progress is 50/300, about 0.167, and the remaining 250 ms still play. Today the same first tick would give 1/30. The price is that such a run ends later than requested, which I accept: a stall that long is visible anyway, and losing the motion would be worse.

I choose 50 ms because it is several times the requested interval and well above the spacing of ordinary late ticks, so the limit does not touch normal playback. It is still small against the default duration. A duration of 50 ms or less can finish in one delayed tick, which is fair for something that short.

The interval itself becomes a fixed 10 ms, the value that the default duration produces today. It no longer has to divide the duration evenly, because it affects only smoothness. Adjusting the frame count or rounding the interval better would fix the 470 ms case but not the late ticks, which are the larger error. Moving to a different frame source would also be possible, but the timer's start, stop and cancellation handling already work together, and the fault lies in how progress is computed.

A duration of zero or less needs its own answer, since progress divides by it. At present zero means thirty ticks with no delay between them, which is a flicker of animation that nobody asked for. I send that case down the same path as a token that is already cancelled: `DisposeAnim` puts the element at full size and the method returns without starting the timer. This is a change a caller could notice, and so is a negative value such as -30 now being accepted, but showing the element at once is the plain reading of such a duration.

The finish test has to move with the rest. It compares `frame` with `frames`, and neither exists any more, so it now asks whether progress has reached 1. Because progress is capped there, the last tick computes a scale of 1 before `DisposeAnim` runs, whatever the overshoot in time. The easing function is not touched, and neither is the cancellation check at the top of the handler, so a cancelled run still goes to the final state instead of drawing another step.

The factory that maps `ElementAnimationType.ScaleIn` creates this class with no arguments, and that still works. The clock and the running total are locals of one run, and the two new static values are read-only, so separate runs share nothing that changes. The comment about having the same timing as the fade has to go, because it describes the frame count. The fade probably still counts frames in that way, so whether the two should be brought back in line is worth checking separately; I leave it out here.

A test on the UI thread should pin down four things. A run with ordinary ticks completes close to its duration, with a tolerance of a few tick intervals, for 300 ms and for an uneven value such as 470 ms. A run whose dispatcher is blocked for longer than the whole duration right after the start is still below full progress at its first tick. Durations of zero and -30 return an already completed task with the transform cleared. A token cancelled halfway still ends the wait early.

@@ -1,10 +1,14 @@
 /*
  * Grows a ControlElement or StrokeElement from zero scale to full size about its centre, with a
- * slight overshoot. A DispatcherTimer updates a shared ScaleTransform each frame. The local
- * DisposeAnim is the single completion path for the last frame and both cancellation routes. It
- * restores scale 1, removes the transform and completes the awaited task.
+ * slight overshoot. A DispatcherTimer updates a shared ScaleTransform on every tick. Progress comes
+ * from the time that has passed, not from the number of ticks, so late ticks cost frames and do not
+ * stretch the animation. One tick advances it by at most MaxFrameStep, so a long stall delays the
+ * rest of the animation and does not swallow it. The local DisposeAnim is the single completion
+ * path for the last frame, a duration of zero or less and both cancellation routes. It restores
+ * scale 1, removes the transform and completes the awaited task.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,6 +27,20 @@
 /// </summary>
 public class ScaleInAnimation : IElementAnimation
 {
+    // The requested delay between ticks. It only decides how smooth the motion looks. Ticks may
+    // arrive late, so the speed of the animation must not depend on it.
+    private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(10);
+
+    // The most that a single tick may advance the animation. Ordinary late ticks stay below it;
+    // only a real stall of the UI thread reaches it.
+    private static readonly TimeSpan MaxFrameStep = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// 执行缩放显示动画
+    /// </summary>
+    /// <param name="element">要显示的元素</param>
+    /// <param name="duration">动画时长（毫秒），小于等于 0 时直接显示最终结果</param>
+    /// <param name="cancellationToken">取消令牌，取消时直接显示最终结果</param>
     public async Task ExecuteAsync(ISlideElement element, int duration = 300, CancellationToken cancellationToken = default)
     {
         if (element is ControlElement controlElement)
@@ -49,22 +67,23 @@
         element.RenderTransform = scaleTransform;
 
         var tcs = new TaskCompletionSource();
-        // Same timing as the fade: 300 ms gives 30 frames at 10 ms each.
-        var frames = Math.Max(30, duration / 16);
-        var frameInterval = duration / frames;
-        var frame = 0;
+        // played is the part of the duration already shown. It follows the clock, except that a
+        // stall counts for no more than MaxFrameStep.
+        var clock = Stopwatch.StartNew();
+        var lastTick = TimeSpan.Zero;
+        var played = TimeSpan.Zero;
 
         var timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromMilliseconds(frameInterval)
+            Interval = FrameInterval
         };
 
-        // 取消时直接结束
-        if (cancellationToken.IsCancellationRequested)
+        // 已取消或时长无效时直接结束
+        if (duration <= 0 || cancellationToken.IsCancellationRequested)
         {
             // DisposeAnim may be called before its declaration because it is a local function.
-            // When the token is already cancelled, the element appears at full size without any
-            // frames.
+            // When there is no time to fill or the token is already cancelled, the element appears
+            // at full size without any frames.
             DisposeAnim();
             return;
         }
@@ -93,8 +112,11 @@
                 return;
             }
 
-            frame++;
-            var progress = Math.Min((double)frame / frames, 1.0);
+            // 按实际经过的时间推进动画
+            var now = clock.Elapsed;
+            played += LimitStep(now - lastTick);
+            lastTick = now;
+            var progress = GetProgress(played, duration);
             
             // 使用easeOutBack缓动函数
             var scale = EaseOutBack(progress);
@@ -103,7 +125,8 @@
             scaleTransform.ScaleX = scale;
             scaleTransform.ScaleY = scale;
 
-            if (frame >= frames)
+            // GetProgress caps at 1, so the last tick always lands exactly on full size.
+            if (progress >= 1.0)
             {
                 DisposeAnim();
             }
@@ -111,6 +134,25 @@
 
         timer.Start();
         await tcs.Task;
+    }
+
+    /// <summary>
+    /// 限制单次推进的时间，避免界面卡顿后动画直接跳到结尾
+    /// </summary>
+    private static TimeSpan LimitStep(TimeSpan step)
+    {
+        // After a 200 ms stall the animation moves on by 50 ms and then plays the rest, so the
+        // element still grows into view.
+        return step > MaxFrameStep ? MaxFrameStep : step;
+    }
+
+    /// <summary>
+    /// 根据已播放的时间计算动画进度（0 到 1）
+    /// </summary>
+    private static double GetProgress(TimeSpan played, int duration)
+    {
+        // duration is above zero here: AnimateElement finishes at once for anything else.
+        return Math.Clamp(played.TotalMilliseconds / duration, 0.0, 1.0);
     }
 
     /// <summary>
